Direct messages that arrive at night still ring and vibrate whenever the five-second noise window allows it. The only escape is turning sound and vibration off entirely in the settings. Users want quiet hours instead: during a chosen range of hours, notifications should still appear and update, but silently. Outside that range, behaviour should stay exactly as it is. Users who never set quiet hours should see no difference.

Today `SetNotificationNoise` makes one decision. A notification may make noise when more than five seconds have passed since `LastNotificationTime` and the last message is direct. After that, the two boolean preferences, which default to true, switch sound and vibration on or off separately. Nothing in this path looks at the time of day. A user who wants silence at night but sound during the day has no setting that expresses it, because the existing preferences are all-or-nothing.

I want quiet hours to be one more condition on `canMakeNoise`, applied next to the direct check. They belong there rather than in `ShowNotification`, because the notification must still be built, shown and kept up to date; only the `Defaults` flags should change. The window start is stamped before the direct check, and I keep that order. A direct message that arrives during quiet hours therefore still starts the five-second window, just as a non-direct message does now. I update the comment to say so.

The range lives in two new preference keys. I make them public constants so a settings screen can use them. Each value is a whole hour of the local day, 0 to 23, read with `GetInt` and a default of -1. A missing value, an out-of-range value, or equal start and end all mean quiet hours are off, so anyone who never touches the setting keeps today's behaviour. When start is less than end, the quiet range is start inclusive to end exclusive. When start is greater than end, the range wraps past midnight. I use local time (`DateTime.Now.Hour`) and not the UTC clock the window uses, because quiet hours are about the user's own night. Whatever screen writes these keys must probably store integers, not the strings a list preference stores, or `GetInt` would fail; that still has to be checked when the setting is exposed. The silent refresh through `UpdateNotification` skips `SetNotificationNoise` entirely and needs no change.

Two examples show the result. With start 22 and end 7, a direct message at 23:15, more than five seconds after the last noisy one, with both preferences unset: today it sets both `NotificationDefaults.Sound` and `NotificationDefaults.Vibrate`. With the new check, both flags are cleared and `LastNotificationTime` is still stamped. The same message at 08:00 is outside the range and rings as before. With neither key set, the start reads as -1, quiet hours are off, and the 23:15 message rings exactly as it does now.

I pass the hour into the helper explicitly so a test can pin the boundaries without depending on the clock. Such a test should cover hour 22 and hour 6 as quiet and hour 7 as not quiet for the wrapping range. For a non-wrapping range such as 13 to 15, hour 13 should be quiet and hour 15 not. Equal start and end, negative values and values above 23 must all report not quiet.

@@ -27,6 +27,14 @@
 		const int UnreadMessageNotificationId = 93;
 
 		const string NotificationDeletedAction = "NotificationDeletedAction";
+
+		/// <summary>
+		/// Preference keys for quiet hours, stored as whole hours of the local day (0-23). During
+		/// quiet hours notifications are still shown, but silently. A missing or out-of-range
+		/// value, or equal start and end, turns quiet hours off.
+		/// </summary>
+		public const string QuietHoursStartKey = "notification_quiet_hours_start";
+		public const string QuietHoursEndKey = "notification_quiet_hours_end";
 
 		static readonly object NotificationGuard = new object();
 
@@ -100,12 +108,13 @@
 
 		private static void SetNotificationNoise(Notification notification, bool direct, ISharedPreferences sp) {
 			// Noise is limited to one notification per five seconds. Example: noisy at t=0, quiet
-			// at t=3, noisy again at t=7. The time is stamped before the direct check, so a
-			// non-direct message also starts the window.
+			// at t=3, noisy again at t=7. The time is stamped before the direct and quiet-hours
+			// checks, so a non-direct or quiet-hours message also starts the window.
 			bool canMakeNoise = (DateTime.UtcNow - LastNotificationTime).TotalSeconds > 5;
 			if (canMakeNoise)
 				LastNotificationTime = DateTime.UtcNow;
 			canMakeNoise &= direct;
+			canMakeNoise &= !IsInQuietHours (DateTime.Now.Hour, sp);
 
 			// Sound and vibration also obey the user's preferences, which default to on.
 			var makeSound = canMakeNoise && sp.GetBoolean (PreferenceKeys.NotificationSound, true);
@@ -114,6 +123,21 @@
 			SetNotificationDefaultsFlag (makeSound, NotificationDefaults.Sound, ref defaults);
 			SetNotificationDefaultsFlag (vibrate, NotificationDefaults.Vibrate, ref defaults);
 			notification.Defaults = defaults;
+		}
+
+		/// <summary>
+		/// True when hour lies in the quiet hours set in the preferences, start inclusive and end
+		/// exclusive. The range may wrap past midnight: start 22 and end 7 are quiet from 22:00
+		/// until 06:59.
+		/// </summary>
+		private static bool IsInQuietHours(int hour, ISharedPreferences sp) {
+			int start = sp.GetInt (QuietHoursStartKey, -1);
+			int end = sp.GetInt (QuietHoursEndKey, -1);
+			if (start < 0 || start > 23 || end < 0 || end > 23 || start == end)
+				return false;
+			if (start < end)
+				return hour >= start && hour < end;
+			return hour >= start || hour < end;
 		}
 
 		/// <summary>
